Reading stored market depth for an instrument always returns every stored level of every snapshot. A caller that needs only the first few levels of each book still pays for decoding and holding the whole ladder, then has to trim it itself.

Please let callers of the archive store ask for at most a given number of levels per snapshot, through a method named `ReadTopMarketDepthAsync`. It should return the levels with the lowest positions, in position order, and still return snapshots that have no levels. A limit below one should be rejected at the call. `ReadMarketDepthAsync` must keep giving exactly what it gives today.

`ReadMarketDepthAsync` joins each snapshot to its level rows and folds the rows into a `MarketDepthSnapshot`. For every row whose position is not null it builds a `MarketDepthLevel`, decoding two prices and two sizes through `ReadDecimal`, and adds it to `activeLevels`. Nothing in the signature or the loop bounds that. The caller can narrow by date, instrument and time, but not by how deep the book goes.

That matters because depth multiplies the work of a read. A snapshot with forty stored levels costs a hundred and sixty decimal reads and forty level objects, even if the consumer only looks at the first five. The consumer can trim afterwards, but by then the cost is paid, and each consumer has to decide for itself what "first" means. The fold is the one place that sees the position before it touches the prices, so the limit belongs there.

I do not want to add a parameter to `ReadMarketDepthAsync`. The class implements several interfaces and this method is probably a member of at least one of them, so its parameter list should stay as it is. The replay archive code also calls it positionally, with the day, the key, two nulls and a token, and that call has to keep compiling and meaning the same thing. A separate public method on the store, `ReadTopMarketDepthAsync`, with a required `maxLevels` after the instrument key, leaves all of that alone.

Both public methods then hand over to one private iterator, `ReadMarketDepthCoreAsync`, which takes a nullable limit. The existing method passes null and the new one passes its number. The alternative is a second copy of the query and the grouping loop, and the id-change logic is exactly the sort of thing that drifts apart when it exists twice. Cancellation still works: the token is forwarded to the iterator, and a token given through `WithCancellation` reaches it too, because the object returned to the caller is the iterator's own enumerable.

Making the public methods plain rather than iterators helps with the argument check. Code in an async iterator does not run until someone enumerates it, so a bad limit checked there would surface at the first read, away from the mistake. In the plain method, a `maxLevels` of 0 or -3 throws `ArgumentOutOfRangeException` at the call itself. I treat zero as an error rather than as a request for empty books, since a depth read without any depth is more likely a miscalculated setting than an intention.

The tempting alternative is to put the bound in the SQL, as an extra condition on the join such as position less than the limit. That needs to know whether stored positions start at 0 or at 1, and the reading side does not say. With the wrong guess every book is silently one level short or one level long. A correlated subquery that picks the lowest positions avoids the guess, but its cost depends on how the level table is indexed, which I would have to check first. Applying the limit during the fold needs neither assumption. The price is that SQLite still steps through all joined rows; what is saved is the decoding and the allocation.

The next question is which levels count as the first ones. Simply stopping after `maxLevels` rows would trust that rows arrive in position order within a snapshot. The select text shown to `BuildRangeQuery` has no ordering of its own, and the file's header comment only relies on the rows of a snapshot arriving together. So I select by the stored `Position` value, which probably numbers the ladder outward from the best quotes, and I keep the kept levels sorted as they come in.

For that, a small helper, `FindLevelSlot`, returns the index at which a position belongs in the sorted list, scanning from the end. When rows do arrive in order, that is a single comparison per row. If the slot equals the limit, the list already holds enough levels at lower or equal positions and the row is passed over before any decimal is read. Otherwise, if the list is full, its last entry is dropped and the new level goes into its slot. The list therefore never holds more than `maxLevels` entries.

Take a snapshot with positions 0, 1, 2, 3 and a limit of 2. Today the only available read yields all four levels, with sixteen decimals decoded. With the limit, positions 0 and 1 land in slots 0 and 1; position 2 gets slot 2, which is not below the limit, and so does position 3, so both are skipped and eight decimals are decoded. If the rows arrive as 2, 0, 1 instead, the list goes from [2] to [0, 2], then 2 is dropped and 1 inserted, giving [0, 1]. Without a limit the same rows still give 2, 0, 1.

That last result is deliberate. With a null limit the slot is always `activeLevels.Count`, so inserting there is the same as the present `Add`, and the order of levels stays whatever the reader delivers. Sorting there as well might look tidier, but it would be a change of result for existing callers that nobody has asked for.

Snapshots without levels need no special treatment. Their position column is null, the existing `IsDBNull` check skips the level branch, and the snapshot comes out with an empty array whatever the limit is. A limit larger than the book is equally harmless, since the slot never reaches it and every level is kept. The comment that illustrates ids 5, 5, 6 says snapshot 5 has two levels, which stops being true for a limit of 1, so it needs rewording, and the header comment should mention the limited read.

Tests should store one snapshot whose levels are written out of position order, and check that a limit of 2 returns the two lowest positions in ascending order while the unlimited read returns every level. I would add a limit above the number of stored levels, a snapshot without levels between two that have some, to show the list is cleared correctly, and a limit of 0 that throws before enumeration begins. Running the position case once from 0 and once from 1 would pin down that the numbering base does not matter.

@@ -2,7 +2,8 @@
  * Streams the stored order-book depth snapshots for one instrument and one market date, lazily and
  * in the order the reader returns rows. Each snapshot row is joined to its level rows, and
  * consecutive rows that share a snapshot id are folded into one MarketDepthSnapshot. This grouping
- * relies on all rows of a snapshot arriving together.
+ * relies on all rows of a snapshot arriving together. A caller can also ask for only the first few
+ * levels of each snapshot, which are the ones with the lowest stored positions.
  */
 using TALRIVO.Application.Abstractions;
 using TALRIVO.Domain;
@@ -12,9 +13,40 @@
 
 public sealed partial class DailySqliteMarketDataArchiveStore : IMarketDataArchiveStore, IMarketDataArchiveReader, ICommittedMarketSource, IPrimedCommittedMarketSource
 {
-    public async IAsyncEnumerable<MarketDepthSnapshot> ReadMarketDepthAsync(
+    public IAsyncEnumerable<MarketDepthSnapshot> ReadMarketDepthAsync(
         DateOnly marketDate,
         string instrumentKey,
+        DateTimeOffset? fromUtc = null,
+        DateTimeOffset? toUtc = null,
+        CancellationToken cancellationToken = default)
+    {
+        return ReadMarketDepthCoreAsync(marketDate, instrumentKey, null, fromUtc, toUtc, cancellationToken);
+    }
+
+    // Like ReadMarketDepthAsync, but each snapshot carries at most maxLevels levels: those with the
+    // lowest positions, in position order.
+    public IAsyncEnumerable<MarketDepthSnapshot> ReadTopMarketDepthAsync(
+        DateOnly marketDate,
+        string instrumentKey,
+        int maxLevels,
+        DateTimeOffset? fromUtc = null,
+        DateTimeOffset? toUtc = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked outside the iterator, so a bad limit fails at the call and not at the first read.
+        if (maxLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "At least one level must be requested.");
+        }
+
+        return ReadMarketDepthCoreAsync(marketDate, instrumentKey, maxLevels, fromUtc, toUtc, cancellationToken);
+    }
+
+    // A null maxLevels means that every stored level is returned.
+    private async IAsyncEnumerable<MarketDepthSnapshot> ReadMarketDepthCoreAsync(
+        DateOnly marketDate,
+        string instrumentKey,
+        int? maxLevels,
         DateTimeOffset? fromUtc = null,
         DateTimeOffset? toUtc = null,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -28,7 +60,8 @@
 
         await using var command = connection.CreateCommand();
         // The LEFT JOIN keeps snapshots that have no level rows; their level columns come back
-        // null.
+        // null. The level limit is applied while the rows are folded, because a bound on position
+        // here would have to assume which number the first level has.
         command.CommandText = BuildRangeQuery(
             """
             SELECT
@@ -54,13 +87,14 @@
         long? activeSnapshotId = null;
         var activeTimestampUtc = new DateTimeOffset();
         var activeInstrumentKey = string.Empty;
+        // With a limit, this list stays sorted by position and never outgrows maxLevels.
         var activeLevels = new List<MarketDepthLevel>();
 
         while (await reader.ReadAsync(cancellationToken))
         {
             var snapshotId = reader.GetInt64(reader.GetOrdinal("id"));
             // A new id means the previous snapshot is complete. For example, rows with ids 5, 5, 6
-            // yield snapshot 5 with two levels when the third row is read.
+            // yield snapshot 5 when the third row is read, with two levels unless maxLevels is 1.
             if (activeSnapshotId is not null && snapshotId != activeSnapshotId.Value)
             {
                 yield return new MarketDepthSnapshot
@@ -82,14 +116,27 @@
             // A null position means no level matched, so the snapshot keeps an empty Levels array.
             if (!reader.IsDBNull(positionOrdinal))
             {
-                activeLevels.Add(new MarketDepthLevel
+                var position = reader.GetInt32(positionOrdinal);
+                // Without a limit, levels keep the order in which their rows arrive.
+                var slot = maxLevels is null ? activeLevels.Count : FindLevelSlot(activeLevels, position);
+                // A slot at the limit means enough earlier levels are already held, so the prices
+                // and sizes of this row are not decoded.
+                if (maxLevels is null || slot < maxLevels.Value)
                 {
-                    Position = reader.GetInt32(positionOrdinal),
-                    BidPrice = ReadDecimal(reader, "bid_price"),
-                    BidSize = ReadDecimal(reader, "bid_size"),
-                    AskPrice = ReadDecimal(reader, "ask_price"),
-                    AskSize = ReadDecimal(reader, "ask_size")
-                });
+                    if (activeLevels.Count == maxLevels)
+                    {
+                        activeLevels.RemoveAt(activeLevels.Count - 1);
+                    }
+
+                    activeLevels.Insert(slot, new MarketDepthLevel
+                    {
+                        Position = position,
+                        BidPrice = ReadDecimal(reader, "bid_price"),
+                        BidSize = ReadDecimal(reader, "bid_size"),
+                        AskPrice = ReadDecimal(reader, "ask_price"),
+                        AskSize = ReadDecimal(reader, "ask_size")
+                    });
+                }
             }
         }
 
@@ -105,4 +152,17 @@
             };
         }
     }
+
+    // Returns the index that keeps levels sorted by position. The scan starts at the end, so rows
+    // that arrive in position order need only one comparison.
+    private static int FindLevelSlot(List<MarketDepthLevel> levels, int position)
+    {
+        var slot = levels.Count;
+        while (slot > 0 && levels[slot - 1].Position > position)
+        {
+            slot--;
+        }
+
+        return slot;
+    }
 }
